The grouped-payment detail screen lists each debt as a row, but the rows are inert. The list adapter gives the hosting screen no way to learn that the user tapped a particular debt. That blocks any follow-up, such as opening that debt's own details.

The adapter should report a tap on a row to whoever hosts the list, together with the debt shown in that row and its position. Screens that ignore taps must keep working as they do now. A tap that arrives while the list is still laying out must not crash or report the wrong debt.

Right now the adapter is purely a display component. `OnCreateViewHolder` inflates `layout_paymultiple_details_datalist` and wraps it in a `PayMultipleDetailsViewHolder`. The holder's constructor only looks up three `TextView`s. `OnBindViewHolder` fills those views from `data.ElementAt(position)`. Nothing in the holder or the adapter listens to the item view. A user can see the debts being paid together, but nothing on the screen can respond to one of them.

The fragment builds the adapter with `new PayMultipleDetailsAdapter(data)` and keeps it in a field. That is the only construction path I know of. The public constructor therefore has to stay as it is. The new capability should be something the fragment can opt into later by subscribing, not a required argument.

A plain C# event on the adapter fits best, and users of the adapter will subscribe to it by name as `ItemClick`. It uses `EventHandler<T>` with a small nested `DebtClickEventArgs` that carries the `DebtInfo` and the position. Xamarin code expresses Java listeners as .NET events, so this matches how the host fragment already deals with Android widgets. A constructor callback would change the one signature the fragment depends on. An event also lets a screen attach and detach the handler in its own lifecycle methods.

The adapter has a `viewHolder` field that keeps the most recently bound holder. It is tempting to hang the click off that, but it gets overwritten on every bind and says nothing about which row was tapped. Capturing `position` inside `OnBindViewHolder` in a lambda is also tempting. That goes wrong in two ways. A recycled holder would gather a new subscription on every bind, so one tap would fire several times. And the captured position goes stale once items move. I'll leave the `viewHolder` field alone, since this task is not about it.

Instead, the holder subscribes to `itemView.Click` once, in its constructor. The constructor gains an `Action<int>` that `OnCreateViewHolder` supplies as the adapter's private `OnItemClicked` method. When the view is clicked, the holder passes its `AdapterPosition` at that moment. The position is read at tap time, not at bind time. The nested holder class is private to the adapter, so changing its constructor affects nothing outside this file.

`OnItemClicked` checks the position against the list before it touches `data`. While the list is being laid out, a holder can report an adapter position of -1. If I passed that straight to `data.ElementAt`, it would throw `ArgumentOutOfRangeException` from inside a UI callback. The guard `position < 0 || position >= data.Count` drops such taps silently. That is the right behaviour, because the user has not yet tapped a settled row. The upper bound also protects against a tap landing just as the list shrinks, although the comment on `OnBindViewHolder` already says the list must not change while the adapter is attached. That comment stays accurate, since the click path indexes `data` the same way.

Raising the event uses `ItemClick?.Invoke`, so a screen that never subscribes sees no exception and no behaviour change beyond the rows themselves. One side effect is worth stating: attaching a click handler to a view makes it clickable on Android. The rows will take focus and touch feedback the way clickable views do, and accessibility services will announce them as actionable. Any pressed-state background depends on the row layout, not on this code. That is the intended result for a tappable row, but it is the one thing a user of the current screen could notice even before anything subscribes.

Take a concrete case. Suppose the fragment receives a list of two debts, and the second has `ConcepteTributari` "IBI" and `ImportPendent` 120.50. Today, tapping the second row does nothing at all. After the change, if the fragment has subscribed, its handler runs once with `Position` 1 and `Debt` being that same `DebtInfo` instance, so the handler can read "IBI" and 120.50 directly from it. If the same tap arrives while `AdapterPosition` is -1, `OnItemClicked` returns before it reads `data`, and no handler runs.

The class-level summary on the adapter currently says only what each row shows. I'll extend it with one sentence saying that tapping a row raises `ItemClick` with the tapped debt. The event itself also gets a summary saying what it carries, so a reader of the fragment can learn the contract from IntelliSense. No other comment becomes false. The activity's comment about the "debtsList" extra is untouched, because the activity and the intent format are not involved.

Nothing else in the program needs to change for this to compile. The navigator still launches the activity the same way. The fragment still creates the adapter with one argument and may leave `ItemClick` unsubscribed. Wiring the fragment to act on the tap is a separate decision that I'm leaving out of this change on purpose.

A test should pin down several things. First, with a two-item list and a subscriber, simulating a click on the holder at position 1 yields exactly one event whose `Debt` is the second element and whose `Position` is 1. Second, a position of -1 or one equal to `data.Count` produces no event and no exception. Third, binding the same holder several times and then clicking still fires exactly once, which proves the subscription happens in the constructor and not on bind. Fourth, with no subscriber, a click is a harmless no-op.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Each row shows a debt's tax concept, a localized pending-total label, and its pending amount
-    /// formatted as currency.
+    /// formatted as currency. Tapping a row raises <see cref="ItemClick"/> with the tapped debt.
     /// </summary>
     public class PayMultipleDetailsAdapter : RecyclerView.Adapter
     {
@@ -54,6 +54,24 @@
         public PayMultipleDetailsAdapter(List<DebtInfo> data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Raised when the user taps a row. Carries the debt shown in that row and its position.
+        /// </summary>
+        public event EventHandler<DebtClickEventArgs> ItemClick;
+
+        public class DebtClickEventArgs : EventArgs
+        {
+            public DebtClickEventArgs(DebtInfo debt, int position)
+            {
+                Debt = debt;
+                Position = position;
+            }
+
+            public DebtInfo Debt { get; }
+
+            public int Position { get; }
         }
 
         public override int ItemCount => data.Count();
@@ -79,7 +97,21 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new PayMultipleDetailsViewHolder(LayoutInflater.From(parent.Context)
-                .Inflate(Resource.Layout.layout_paymultiple_details_datalist, parent, false));
+                .Inflate(Resource.Layout.layout_paymultiple_details_datalist, parent, false), OnItemClicked);
+        }
+
+        /// <summary>
+        /// Resolves the tapped position against data and raises ItemClick. Taps that arrive while the
+        /// holder has no valid adapter position (for instance during a layout pass) are ignored.
+        /// </summary>
+        private void OnItemClicked(int position)
+        {
+            if (position < 0 || position >= data.Count)
+            {
+                return;
+            }
+
+            ItemClick?.Invoke(this, new DebtClickEventArgs(data.ElementAt(position), position));
         }
 
         class PayMultipleDetailsViewHolder : RecyclerView.ViewHolder
@@ -88,12 +120,24 @@
             public TextView totalAmountText;
             public TextView amountNumberText;
 
-            public PayMultipleDetailsViewHolder(View itemView) :
+            private readonly Action<int> clickListener;
+
+            public PayMultipleDetailsViewHolder(View itemView, Action<int> clickListener) :
                 base(itemView)
             {
                 taxNameText = itemView.FindViewById<TextView>(Resource.Id.taxNameText);
                 totalAmountText = itemView.FindViewById<TextView>(Resource.Id.totalAmountText);
                 amountNumberText = itemView.FindViewById<TextView>(Resource.Id.amountNumberText);
+
+                // Subscribed once per holder; the position is read at tap time so recycled
+                // holders always report the row they currently show.
+                this.clickListener = clickListener;
+                itemView.Click += OnItemViewClick;
+            }
+
+            private void OnItemViewClick(object sender, EventArgs e)
+            {
+                clickListener?.Invoke(AdapterPosition);
             }
         }
     }
